A radio button built on RadioButtonBase can only report whether it is checked. A group that offers several choices for one field, such as a size or a status code, therefore cannot be bound to that field. Each button needs its own bool, plus code to translate.

Let a button be given, through a public OptionValue property that can also be set in the designer, the value it stands for. Binding every button in a group to the same source property should then check the matching button and store the chosen value. Buttons without an option value must behave exactly as they do today.

Today the button knows one thing about itself, which is Checked. The getter of BindingProperty returns Checked and the setter assigns value.To<bool>() to it. OnCheckedChanged announces BindingProperty and then passes Value to ValueChanged, and the comment there describes that as a boxed bool. That suits a lone yes/no field, but radio buttons are normally used in groups where several buttons share one answer.

Take two buttons that mean 1 and 2 for an integer field. If both are bound to that field, a source value of 2 goes through the same To<bool>() conversion on each button, so both get the same instruction and nothing tells them apart. In the other direction, checking the second button yields true instead of 2. The missing piece is that a button has no way to say which value it represents.

So I want an OptionValue on the base class, null by default. While it is null, BindingProperty keeps returning Checked and keeps converting with To<bool>(), so existing forms see the same values and the same events. Once it is set, reading gives the option value while the button is checked and null while it is not, and writing checks the button exactly when the written value matches.

With options 1 and 2 in place, a source value of 2 makes the first button evaluate a mismatch and set Checked to false, while the second finds a match and sets it to true. When the user picks the first button, its BindingProperty reads 1. Under the present getter the same click reads true.

An alternative is a group container that owns the buttons and exposes a single value. That would need a new control and would make every form change its layout. Putting the value on the button fits what is already here, because the binding goes through BindingProperty on each button and the framework already keeps the group exclusive when AutoCheck is on.

The delicate part is the button that loses its check. Today OnCheckedChanged raises PropertyChanged for BindingProperty on every change, in both directions. For a bool field that is right. For a shared field, the button being unchecked would make its binding read null and store it over the choice, or fail if the field cannot hold null. The framework probably unchecks the siblings before the new button raises its own event, so that null could even be pushed back to the button the user has just picked.

I therefore raise PropertyChanged for BindingProperty only while the button is checked, if it has an option value. ValueChanged still fires both ways, carrying the option value on check and null on uncheck. A handler attached to the whole group can ignore the null. Buttons without an option value keep both notifications in the existing order, PropertyChanged first and ValueChanged after it.

One consequence deserves to be stated plainly. Unchecking an option button from code, with no other button taking over, does not clear the source. Clearing a group is done from the source side: writing null there matches no option, so every button unchecks. I prefer that to guessing whether a sibling is about to be checked, which would tie the class to the order in which the framework updates a group.

Matching needs some care with types. The property grid needs a converter to edit a property typed as object, so I give OptionValue the StringConverter, and a designer value then arrives as text. An option of "2" has to match an integer 2, and plain Equals says false there. When the types differ I compare the texts in the invariant culture, so "2" and 2 agree whatever the user's regional settings are.

Enums get both readings. If the source holds a member named Large whose number is 2, an option of "Large" matches by name, and an option of "2" or the integer 2 matches by number. Members of two different enums never match, since an equal number would mean nothing there. Two values of the same type are settled by Equals alone, so the strings "a" and "A" stay different choices.

The text comparison has limits I accept. A decimal 2.00 does not match an option of "2", because its text keeps the decimals, and lower-case "true" does not match a bool. Setting a typed option from code avoids both. Null and DBNull never match, so an empty database field leaves the group unchecked. On the way back the binding receives the option exactly as it was configured. Converting the text "2" to an integer field is probably handled by the binding's own parsing, while text options on an enum field still have to be checked.

Changing OptionValue on a checked button changes what Value reports, so the setter sends the same notification as a check does. An unchecked button stays silent, because it has no choice to announce. A value the source wrote earlier is not matched again when the option arrives late, so the option belongs in place before binding, and the property comment says so. Assigning an equal option does nothing.

RadioButton derives from this class and overrides Check. If that override looks at Value, which it probably does, it will meet null for an unchecked option button where it has only ever met false. This concerns only buttons that opt in, but it still has to be checked before option values are used on validated forms. The comments that describe Value as always being the checked state also become wrong, so they need to describe both modes.

A test should first pin the old mode: with no option, checking and unchecking give true and false, and PropertyChanged is raised each time. Next, with option 2, writing 2, "2" and a matching enum member checks the button, while writing 1, null and DBNull unchecks it. On uncheck, ValueChanged should carry null and PropertyChanged should stay quiet. The last test binds two buttons in one container to a single integer property, updating on property change, and checks that choosing each button stores its number and never passes through null.

@@ -1,14 +1,22 @@
 /*
- * Base radio button that exposes its checked state as an untyped Value for data binding and
- * validation. Value and BindingProperty both read Checked and write it through To<bool>(), so the
- * three always describe one state. Every checked-state change reaches OnCheckedChanged, whether it
- * comes from a click, from code, or, with AutoCheck on, from another button in the group being
- * checked. OnCheckedChanged raises PropertyChanged for BindingProperty and then ValueChanged.
+ * Base radio button that exposes its state as an untyped Value for data binding and validation.
+ * Value and BindingProperty always agree. What they hold depends on OptionValue:
+ *   - not set: they are the checked state. Reading gives Checked, writing goes through To<bool>().
+ *   - set: they are the choice the button stands for. Reading gives OptionValue while the button
+ *     is checked and null while it is not. Writing checks the button if the written value matches
+ *     OptionValue and unchecks it otherwise.
+ * With OptionValue set on each button, a whole group can be bound to one property of the source.
+ * Every checked-state change reaches OnCheckedChanged, whether it comes from a click, from code,
+ * or, with AutoCheck on, from another button in the group being checked. OnCheckedChanged raises
+ * PropertyChanged for BindingProperty and then ValueChanged. The one exception is a button with an
+ * OptionValue that loses its check: it raises only ValueChanged, so that its binding does not
+ * write null over the choice made instead.
  * Check always passes here; derived classes override it to validate.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using NorreLia.Data;
@@ -25,6 +33,7 @@
         bool _AllowNull;
         bool _Bind;
         string _Lable;
+        object _OptionValue;
         public RadioButtonBase()
         {
             _Default = null;
@@ -32,6 +41,7 @@
             _AllowNull = true;
             _Bind = true;
             _Lable = string.Empty;
+            _OptionValue = null;
         }
                 
         [DefaultValue(null)]
@@ -48,6 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// The value this button stands for in its group, such as a number, a code or an enum
+        /// member. While it is null, the button is a plain yes/no field and Value is a bool. Set it
+        /// before the button is bound: a value written earlier is not matched again.
+        /// </summary>
+        [DefaultValue(null)]
+        [TypeConverter(typeof(StringConverter))]
+        public object OptionValue
+        {
+            get
+            {
+                return _OptionValue;
+            }
+            set
+            {
+                if (object.Equals(_OptionValue, value))
+                {
+                    return;
+                }
+
+                _OptionValue = value;
+
+                // A checked button now reports another Value. An unchecked one has no choice to
+                // report, so it stays silent.
+                if (Checked)
+                {
+                    NotifyValue();
+                }
+            }
+        }
+
         [DefaultValue(null)]
         public object Default
         {
@@ -152,16 +193,35 @@
 
         /// <summary>
         /// The base call runs first, so CheckedChanged handlers fire before bindings and
-        /// ValueChanged listeners. Naming BindingProperty makes a binding on that property re-read
-        /// Checked. ValueChanged carries the new state as a boxed bool.
+        /// ValueChanged listeners.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
-            OnPropertyChanged("BindingProperty");
+            NotifyValue();
+        }
+
+        /// <summary>
+        /// Naming BindingProperty makes a binding on that property re-read it. A button with an
+        /// OptionValue names it only while checked: in a group bound to one property, the button
+        /// losing its check would otherwise write null over the new choice. ValueChanged is raised
+        /// in every case and carries Value: a boxed bool, or with an OptionValue that value or null.
+        /// </summary>
+        void NotifyValue()
+        {
+            if (_OptionValue == null || Checked)
+            {
+                OnPropertyChanged("BindingProperty");
+            }
+
             OnValueChanged(new ValueChangedArgs(Value));
         }
 
+        /// <summary>
+        /// The property to bind. Without an OptionValue it is the checked state as a bool. With one
+        /// it is OptionValue while checked and null while not. Unchecking such a button from code
+        /// leaves the source as it is; write null to the source to clear the whole group.
+        /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -169,17 +229,67 @@
         {
             get
             {
+                if (_OptionValue != null)
+                {
+                    return Checked ? _OptionValue : null;
+                }
+
                 return Checked;
             }
 
             set
             {
+                if (_OptionValue != null)
+                {
+                    Checked = IsOption(value);
+                    return;
+                }
+
                 // Writing converts with To<bool>(), so the Checked setter gets a bool whatever
                 // type the bound source supplies.
                 Checked = value.To<bool>();
             }
         }
 
+        /// <summary>
+        /// Tells whether a written value is the one this button stands for. The designer stores
+        /// OptionValue as text while the source may hold a number or an enum member, so values of
+        /// different types are compared by their text. Null and DBNull match no option.
+        /// </summary>
+        bool IsOption(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return false;
+            }
+
+            if (_OptionValue.Equals(value))
+            {
+                return true;
+            }
+
+            // Equals has the last word on values of one type and on members of two enums.
+            if (_OptionValue.GetType() == value.GetType() || (_OptionValue is Enum && value is Enum))
+            {
+                return false;
+            }
+
+            // An enum member matches by its name ("G") or by its number ("D").
+            return ToText(_OptionValue, "G") == ToText(value, "G")
+                || ToText(_OptionValue, "D") == ToText(value, "D");
+        }
+
+        static string ToText(object value, string enumFormat)
+        {
+            var member = value as Enum;
+            if (member != null)
+            {
+                return member.ToString(enumFormat);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
